Clearing the goal of the final level crashes the game. When the eat goal of the last level is met, the manager still advances to a following level, and the next frame indexes past the end of `levels`. Completing the final level should instead leave the player in it, where R restarts and Escape quits. The "last level" check should also follow the actual size of `levels`.

In the playing state, `Update` checks every frame whether `mover.haseat` has reached `goalsnum` from the current level's `LvInfo`. If it has, it clears `resetTrig`, zeroes `haseat`, sets `mover.relocate`, moves to state -1 and increments `currentLevel`. Nothing limits that increment. State -1 then reads `levels[currentLevel].transform.GetChild(0)` to find the new start position. On the final level, `currentLevel` is 10 and `levels` holds 11 entries. Meeting the goal there sets `currentLevel` to 11, and the next frame throws an index-out-of-range exception. If the last level is meant as an end screen with a `goalsnum` of 0, the comparison `haseat >= 0` holds on its very first playing frame, so the crash follows right after it loads.

The same block treats the last level as special in another way. R reloads scene 0 and Escape quits, but only when `currentLevel == 10`. That hard-coded 10 is the same fact as "no level follows", written differently. If the array is resized, the keys and the advance logic drift apart. I want a single definition of the final level, taken from `levels.Length - 1`, used both for the R/Escape gate and to stop the advance. With the array's default length of 11, this is still 10, so the keys behave as they do today.

I could clamp `currentLevel` inside state -1, or wrap it back to 0. Clamping would reload the last level through a full transition every time its goal is met, and wrapping would silently restart the game. That choice belongs to the R key. The simplest correct behaviour is to skip the goal check entirely while on the last level. The player keeps playing there, the border-hit reload through `mover.relocate` still works, and R and Escape stay available. I evaluate the flag once at the top of the playing case, so all three checks agree within the frame. I use `>=` rather than `==` so that an out-of-range index can never slip through.

Take a run with 11 levels, `currentLevel` = 10 and `goalsnum` = 3. Today, when `haseat` reaches 3, `currentLevel` becomes 11 and `levelStatus` becomes -1. The next frame then throws inside case -1. With the new check, `LastLevel` is 10, so the goal branch is not entered. `levelStatus` stays 1 and `currentLevel` stays 10, and pressing R loads scene 0 as before. On level 4 with the same goal, the flag is false, so the advance to level 5 through state -1 is unchanged.

A test should drive play to the last index, satisfy its goal, run a few frames and assert that `levelStatus` is still 1 and no exception occurs. It should also check that an earlier level still moves to -1 and then 0. The new private property adds no public surface, and `levelStatus`, `startPosCurrentLevel`, `cover` and `levels` keep their current meaning for callers.

@@ -15,6 +15,12 @@
     private int currentLevel;       // current level
     private float staytimecount;    // counter for staying time
     private bool resetTrig = false; // check if reset once
+
+    // index of the final level; it has no successor, and only there R and ESC are accepted
+    private int LastLevel
+    {
+        get { return levels.Length - 1; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -78,13 +84,14 @@
                 break;
 
            case 1:      // playing
+                bool onLastLevel = currentLevel >= LastLevel;
                 // Press R to reload the whole game (only in last level)
-                if ( Input.GetKeyDown(KeyCode.R) && currentLevel == 10 )
+                if ( Input.GetKeyDown(KeyCode.R) && onLastLevel )
                 {
                     SceneManager.LoadScene(0); //restart
                 }
                 // Press ESC to quit game (only in last level)
-                if (Input.GetKeyDown(KeyCode.Escape) && currentLevel == 10)
+                if (Input.GetKeyDown(KeyCode.Escape) && onLastLevel)
                 {
                     Application.Quit();
                 }
@@ -98,7 +105,9 @@
                 }
 
                 // eats goal enough, prepare for next level
-                if ( mover.haseat >= levels[currentLevel].GetComponent<LvInfo>().goalsnum )
+                // The last level has no next level, so its goal never advances currentLevel
+                // past the end of levels; the player stays there until R or ESC.
+                if ( !onLastLevel && mover.haseat >= levels[currentLevel].GetComponent<LvInfo>().goalsnum )
                 {
                     resetTrig = false;
                     mover.haseat = 0;
